Deleting a slot from the upload/delete panel leaves the LCD preview alone, even when the preview is showing that very picture. The user removes an image and still sees it on the preview, as if it were there to be used.

When the delete button removes a slot's bitmap and the preview of the same orientation is showing that slot's picture, the preview should go blank. A preview that shows any other picture must stay as it is, and so must the preview when the slot has no bitmap on disk. Upload should keep behaving as it does today.

The delete handler today sets bDelete to true, calls DeleteUpload_Close on the main window and then, as its summary says, removes the slot's bitmap if one is on disk. Nothing in that description concerns the preview. The upload handler is the one that touches it: it copies the Source of the chosen slot into LCD_previewV or LCD_previewH. So a picture can be put on the preview through this panel, but the same panel does not take it off again when the picture is deleted.

Take "BannerH4" as an example, with its bitmap on disk. Pressing upload runs the banner switch for the horizontal case and assigns ProfileBannerImgH4.Source to LCD_previewH.Source. If the user later opens the panel for the same slot and presses delete, the present handler leaves LCD_previewH holding that same Source object. An image already loaded in memory does not vanish because its file does, so the deleted picture stays on screen. With the new lines the handler finds the two Source values equal and sets LCD_previewH.Source to null.

Blanking the preview on every delete would be shorter, but wrong. If slot 2 is on the preview and the user deletes slot 4, the preview has nothing to do with the delete and should not change. The handler therefore needs to know which picture the preview holds and compare it with the slot being removed.

One way to know that is to remember, on upload, the name of the slot last applied for each orientation. I decide against it. The previews belong to the main window, which probably has its own ways of filling them, and a remembered name would be out of date as soon as it used one. Comparing the Source values asks the preview itself, and it keeps no state that could drift. Upload assigns the slot's Source object directly, so a plain equality test recognises it afterwards.

The comparison needs the slot's image control, and today the only mapping from name and rdbIndex to that control is buried in the upload handler, where each case both finds the slot and assigns the preview. Writing a second set of four switches for delete would mean twenty-four more case lines that have to agree with the first set. I prefer to let the existing switches return the control, in a private method GetSlotImage, and to have both handlers call it. The preview is picked by a small companion, GetPreviewImage, which looks only at the orientation letter.

GetSlotImage returns the control and not its Source for a reason. Upload today distinguishes a name that picks no slot, which leaves the preview untouched, from a slot whose Source happens to be null, which is copied like any other value. If the method returned the Source, both cases would come back as null and one of them would change. Returning the Image keeps them apart: a null control means there is no such slot, and anything else is copied exactly as now.

The order of the tests matters too. The present switches look for "V" before "H" and for "GifImg" before "Banner", so a name holding both letters counts as vertical. GetPreviewImage uses the same order, so the slot and the preview always come from the same orientation. It also means that whenever GetSlotImage returns a control, the name holds one of the two letters and GetPreviewImage returns one as well. That is why a single null test on the slot is enough in both handlers.

The type is Image from System.Windows.Controls, which is already imported, so no new using line is needed. The controls are declared in the main window's markup, and given their names and the way Source is copied between them they are almost certainly plain Image elements. The build confirms this at once, since a different type would not convert to the return type.

The moment of the comparison is the delicate part. DeleteUpload_Close runs with bDelete already true, and the main window probably uses that flag to reset the slot's thumbnail to something else. If the handler compared after that call, the slot might already hold a different Source and the match would be missed. So the check sits between setting bDelete and calling DeleteUpload_Close. Clearing the preview at that same point has a second benefit: if the main window chooses to put something on the preview while closing, its choice stands and is not overwritten.

The clearing is also tied to the bitmap being on disk, with the same path expression that upload uses, FilePath + rdbIndex + ".bmp". Without a file there is nothing to delete, and an empty slot may well show a placeholder that other empty slots share. For "GifImgV2" with no 2.bmp in its folder, the present lines leave the preview alone, and the new lines do too, because the File.Exists test fails before any comparison is made.

Some cases remain as they are. If the main window has reloaded a slot's thumbnail since the upload, the slot holds a new object, the comparison fails and the preview keeps the older one. Comparing by content would cover that, but it would be heavy for a click handler and could confuse two slots filled with the same picture. A digit outside "1" to "6", such as the "7" in "BannerV7", gives a null slot, so delete clears nothing and upload changes nothing. If removing the file fails after the preview is cleared, the preview is blank while the file remains, and uploading the slot again brings the picture back provided the thumbnail is still there.

What still has to be checked is whether the main window reads LCD_previewV.Source or LCD_previewH.Source somewhere and assumes it is never null. Upload can already pass on a null Source from a slot, so a blank preview is not strictly new, but it becomes more common. The main window keeps this panel in a private field, and none of the public members it may use changes name or meaning: bDelete, name, FilePath, rdbIndex and SetPara stay as they are.

The comments need to follow the behaviour. The file header says that delete removes the .bmp and says nothing of the preview, and the summary of the delete handler has the same gap, so both mention the blanking. The remark that the four switches pick the target preview moves with the switches and now speaks only of finding the slot. The note that the panel closes even when the preview was not changed stays in the upload handler, next to its call.

A test should pin down four things, most easily by hand or through a UI harness. Upload "BannerH4" and delete it: LCD_previewH ends with a null Source. Upload "BannerH2" and delete "BannerH4": LCD_previewH still shows slot 2. Upload "GifImgV1" and delete "GifImgH1": LCD_previewV is untouched, because only the preview of the deleted slot's orientation is looked at. Finally, run upload once for each of the twenty-four slots and compare the preview's Source with the slot's, since every one of those case lines is rewritten and a slip in a single digit or letter would compile without complaint.

@@ -2,8 +2,9 @@
  * Lets the user delete, apply or dismiss one numbered image slot of a GIF or banner set, in
  * vertical or horizontal form. SetPara must run first: it parses the slot name into a folder
  * (FilePath) and a slot digit (rdbIndex), and clears bDelete. Each button handler then reads these
- * fields and reaches into DataCenter.main_window. Delete removes the slot's .bmp, upload copies
- * the slot's image into the matching LCD preview, and back unchecks the slot's radio button. Each
+ * fields and reaches into DataCenter.main_window. Delete removes the slot's .bmp and blanks the
+ * matching LCD preview if it shows that picture, upload copies the slot's image into that
+ * preview, and back unchecks the slot's radio button. Each
  * of the three asks the main window to close the panel through DeleteUpload_Close.
  */
 using System.IO;
@@ -77,13 +78,24 @@
 
         /// <summary>
         /// Marks the panel as a delete, asks the main window to close it, and then removes the
-        /// slot's bitmap if one is on disk.
+        /// slot's bitmap if one is on disk. An LCD preview that shows the removed picture is
+        /// blanked.
         /// </summary>
         private void Button_Delete_Click(object sender, RoutedEventArgs e)
         {
             // Set before DeleteUpload_Close, so the flag is already true if anything reads it
             // during that call.
             bDelete = true;
+
+            // Compared before DeleteUpload_Close, in case that call changes the slot's image.
+            // Without a bitmap on disk nothing is deleted, so the preview is left alone.
+            if (File.Exists(FilePath + rdbIndex + ".bmp"))
+            {
+                Image slot = GetSlotImage();
+                Image preview = GetPreviewImage();
+                if (slot != null && preview.Source == slot.Source) preview.Source = null;
+            }
+
             DataCenter.main_window.DeleteUpload_Close();
 
             // FilePath is extended with the file name only when that .bmp exists; otherwise it
@@ -107,71 +119,93 @@
             // in this method.
             if (File.Exists(FilePath + rdbIndex + ".bmp")) FilePath = FilePath + rdbIndex + ".bmp";
 
-            // The four switches below share one pattern. Kind and orientation pick the target
-            // preview (LCD_previewV or LCD_previewH) and the source image set, and rdbIndex "1" to
-            // "6" picks the slot. Any other value leaves the preview as it was.
-            if (name.IndexOf("GifImg") > -1)
-            {
-                if (name.IndexOf("V") > -1)
-                {
-                    switch (rdbIndex)
-                    {
-                        case "1": DataCenter.main_window.LCD_previewV.Source = DataCenter.main_window.ProfileGifImgV1.Source; break;
-                        case "2": DataCenter.main_window.LCD_previewV.Source = DataCenter.main_window.ProfileGifImgV2.Source; break;
-                        case "3": DataCenter.main_window.LCD_previewV.Source = DataCenter.main_window.ProfileGifImgV3.Source; break;
-                        case "4": DataCenter.main_window.LCD_previewV.Source = DataCenter.main_window.ProfileGifImgV4.Source; break;
-                        case "5": DataCenter.main_window.LCD_previewV.Source = DataCenter.main_window.ProfileGifImgV5.Source; break;
-                        case "6": DataCenter.main_window.LCD_previewV.Source = DataCenter.main_window.ProfileGifImgV6.Source; break;
-                        default: break;
-                    }
-                }
-                else if (name.IndexOf("H") > -1)
-                {
-                    switch (rdbIndex)
-                    {
-                        case "1": DataCenter.main_window.LCD_previewH.Source = DataCenter.main_window.ProfileGifImgH1.Source; break;
-                        case "2": DataCenter.main_window.LCD_previewH.Source = DataCenter.main_window.ProfileGifImgH2.Source; break;
-                        case "3": DataCenter.main_window.LCD_previewH.Source = DataCenter.main_window.ProfileGifImgH3.Source; break;
-                        case "4": DataCenter.main_window.LCD_previewH.Source = DataCenter.main_window.ProfileGifImgH4.Source; break;
-                        case "5": DataCenter.main_window.LCD_previewH.Source = DataCenter.main_window.ProfileGifImgH5.Source; break;
-                        case "6": DataCenter.main_window.LCD_previewH.Source = DataCenter.main_window.ProfileGifImgH6.Source; break;
-                        default: break;
-                    }
-                }
-            }
-            else if (name.IndexOf("Banner") > -1)
-            {
-                if (name.IndexOf("V") > -1)
-                {
-                    switch (rdbIndex)
-                    {
-                        case "1": DataCenter.main_window.LCD_previewV.Source = DataCenter.main_window.ProfileBannerImgV1.Source; break;
-                        case "2": DataCenter.main_window.LCD_previewV.Source = DataCenter.main_window.ProfileBannerImgV2.Source; break;
-                        case "3": DataCenter.main_window.LCD_previewV.Source = DataCenter.main_window.ProfileBannerImgV3.Source; break;
-                        case "4": DataCenter.main_window.LCD_previewV.Source = DataCenter.main_window.ProfileBannerImgV4.Source; break;
-                        case "5": DataCenter.main_window.LCD_previewV.Source = DataCenter.main_window.ProfileBannerImgV5.Source; break;
-                        case "6": DataCenter.main_window.LCD_previewV.Source = DataCenter.main_window.ProfileBannerImgV6.Source; break;
-                        default: break;
-                    }
-                }
-                else if (name.IndexOf("H") > -1)
-                {
-                    switch (rdbIndex)
-                    {
-                        case "1": DataCenter.main_window.LCD_previewH.Source = DataCenter.main_window.ProfileBannerImgH1.Source; break;
-                        case "2": DataCenter.main_window.LCD_previewH.Source = DataCenter.main_window.ProfileBannerImgH2.Source; break;
-                        case "3": DataCenter.main_window.LCD_previewH.Source = DataCenter.main_window.ProfileBannerImgH3.Source; break;
-                        case "4": DataCenter.main_window.LCD_previewH.Source = DataCenter.main_window.ProfileBannerImgH4.Source; break;
-                        case "5": DataCenter.main_window.LCD_previewH.Source = DataCenter.main_window.ProfileBannerImgH5.Source; break;
-                        case "6": DataCenter.main_window.LCD_previewH.Source = DataCenter.main_window.ProfileBannerImgH6.Source; break;
-                        default: break;
-                    }
-                }
-            }
+            // A name that picks no slot leaves the preview as it was.
+            Image slot = GetSlotImage();
+            if (slot != null) GetPreviewImage().Source = slot.Source;
 
             // Runs whether or not a slot matched, so the panel closes even when the preview was
             // not changed.
             DataCenter.main_window.DeleteUpload_Close();
+        }
+
+        /// <summary>
+        /// LCD preview for the orientation in name, or null when name holds neither letter. Never
+        /// null when GetSlotImage finds a slot.
+        /// </summary>
+        private Image GetPreviewImage()
+        {
+            if (name.IndexOf("V") > -1) return DataCenter.main_window.LCD_previewV;
+            if (name.IndexOf("H") > -1) return DataCenter.main_window.LCD_previewH;
+            return null;
+        }
+
+        /// <summary>
+        /// Main window image of the slot given to SetPara, or null when there is no such slot.
+        /// </summary>
+        private Image GetSlotImage()
+        {
+            // The four switches below share one pattern. Kind and orientation pick the image set,
+            // and rdbIndex "1" to "6" picks the slot.
+            if (name.IndexOf("GifImg") > -1)
+            {
+                if (name.IndexOf("V") > -1)
+                {
+                    switch (rdbIndex)
+                    {
+                        case "1": return DataCenter.main_window.ProfileGifImgV1;
+                        case "2": return DataCenter.main_window.ProfileGifImgV2;
+                        case "3": return DataCenter.main_window.ProfileGifImgV3;
+                        case "4": return DataCenter.main_window.ProfileGifImgV4;
+                        case "5": return DataCenter.main_window.ProfileGifImgV5;
+                        case "6": return DataCenter.main_window.ProfileGifImgV6;
+                        default: break;
+                    }
+                }
+                else if (name.IndexOf("H") > -1)
+                {
+                    switch (rdbIndex)
+                    {
+                        case "1": return DataCenter.main_window.ProfileGifImgH1;
+                        case "2": return DataCenter.main_window.ProfileGifImgH2;
+                        case "3": return DataCenter.main_window.ProfileGifImgH3;
+                        case "4": return DataCenter.main_window.ProfileGifImgH4;
+                        case "5": return DataCenter.main_window.ProfileGifImgH5;
+                        case "6": return DataCenter.main_window.ProfileGifImgH6;
+                        default: break;
+                    }
+                }
+            }
+            else if (name.IndexOf("Banner") > -1)
+            {
+                if (name.IndexOf("V") > -1)
+                {
+                    switch (rdbIndex)
+                    {
+                        case "1": return DataCenter.main_window.ProfileBannerImgV1;
+                        case "2": return DataCenter.main_window.ProfileBannerImgV2;
+                        case "3": return DataCenter.main_window.ProfileBannerImgV3;
+                        case "4": return DataCenter.main_window.ProfileBannerImgV4;
+                        case "5": return DataCenter.main_window.ProfileBannerImgV5;
+                        case "6": return DataCenter.main_window.ProfileBannerImgV6;
+                        default: break;
+                    }
+                }
+                else if (name.IndexOf("H") > -1)
+                {
+                    switch (rdbIndex)
+                    {
+                        case "1": return DataCenter.main_window.ProfileBannerImgH1;
+                        case "2": return DataCenter.main_window.ProfileBannerImgH2;
+                        case "3": return DataCenter.main_window.ProfileBannerImgH3;
+                        case "4": return DataCenter.main_window.ProfileBannerImgH4;
+                        case "5": return DataCenter.main_window.ProfileBannerImgH5;
+                        case "6": return DataCenter.main_window.ProfileBannerImgH6;
+                        default: break;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
